On the challenge failed panel, time-limit levels show the time used, and for ASSASINATE levels the time left, as a bare count of seconds. A figure like 135 has to be converted in the player's head. Show both in minutes and seconds once they reach a minute, always in 秒 whatever unit the message carries, and leave shorter times as plain seconds. The 当前用时 caption also stays on the panel after a time-limit failure, so a later scored level can show its points labelled as time. Scored levels should keep their normal caption.

The time-limit branch of Flush already points at what is missing. It builds a string s from message.targetPoint, with minutes before 分 and the remaining seconds before 秒, and then never uses it. The next statement writes message.targetPoint followed by message.Unit into score. So the panel works out a readable time and throws it away, and the player gets the raw count under the caption 当前用时.

The ASSASINATE case has the same weakness in its second figure. It puts message.time minus message.targetPoint into distanceToNextStar as a plain number and sets pointType to 秒. If only the used time were split into minutes, the two times on one panel would be written in different ways, and comparing them would be harder than it is now. Both therefore have to follow one rule.

Take an ASSASINATE failure with time 200, targetPoint 135 and a Unit of 秒. Today score reads 135秒, and the remaining figure is 65 with 秒 in the unit label. With the new lines score reads 2分15秒, and the remaining figure is 1分5 with 秒 still in the unit label. With time 90 and targetPoint 75, score goes from 75秒 to 1分15秒, while the remaining figure is 15 both before and after, because it is under a minute.

Simply assigning s to score is the obvious shortcut, but I don't want it. It would turn 45 seconds into 0分45秒, which is worse than what the player sees today, and it does nothing for the remaining time. The remaining time also can't take a string ending in 秒, because pointType already supplies that character. So the helper, FormatSeconds, returns only the text that stands in front of 秒. The score line appends the character itself, and the remaining figure leaves it to the unit label.

The boundary is sixty. A value of 59 stays 59 and 60 becomes 1分0, which reads as 1分0秒 once the unit is there. I leave the seconds unpadded, as the unused string does. If targetPoint ever exceeds time, the difference is negative; such a value is below sixty, so it takes the plain path and prints as it does now, with no odd mix of negative minutes and seconds. Hours get no special treatment: a very long run just shows a large minute count.

Once the used time is split around 分, the trailing unit has to be seconds, so message.Unit no longer fits on that line. For time-limit messages it is probably 秒 already, in which case short times look exactly as they do now. If some message carries another unit, the visible text changes to 秒, which agrees with the caption and with the division by sixty. I also convert both values to int before formatting. They are most likely whole numbers already, so I expect nothing to be lost, but the declarations in ChallengeFailedResultMessage should be checked.

The caption is the other half of presenting time correctly. The time-limit branch writes 当前用时 into nowPointLabel, and the scored branch sets score, pointType and distanceToNextStar without touching that label. If the same panel object is shown again for a scored level, its points sit under a caption that says they are elapsed time. How likely that is depends on whether UIManager keeps panels alive between shows, which is probably so, since this panel is reached through a static instance.

To restore the caption I would rather remember the label's own text than hard-code a second string in the scored branch. The correct wording lives in the prefab, and a literal here would be a guess at it. Awake is the right moment to read it: it is where _instance is assigned, and UI_ModelLevelGamePanel goes through instance to set message and call Flush, so the caption is stored before that Flush can overwrite it. A scored level shown first gets the same caption it gets today. I read the label after assigning _instance, so that assignment does not depend on it.

Two things need a look in the editor. The score and distanceToNextStar labels must have room for a string like 12分34, which is wider than the three digits it replaces. And nowPointLabel is now read on every load of the panel, not just in time-limit failures, so it must be assigned in the prefab. It is also public, so I would check that nothing else sets it before Flush and expects a scored level to leave it alone.

A test should pin the formatting at 0, 45, 59, 60, 75 and 135, plus one negative value. At panel level, I would flush an ASSASINATE message and check both figures together with the unit label, then flush a scored message on the same instance and check that the caption is back to its starting text. A time-limit message of another type should still show its stored distance with 米, since only the time figures are meant to change.

@@ -5,6 +5,8 @@
  * cost. Closing goes to the result panel when a scored run still earned stars, and to the
  * zero-star path otherwise. Continue and upgrade go through ModelLevelUIController.ModelLevelImpl.
  * While enabled the panel listens for ItemUpgradeEvent to refresh the counter.
+ * Times of a minute or more are shown in minutes and seconds. The caption over the score reads as
+ * elapsed time on time-limit levels only, and scored levels keep the caption set in the prefab.
  */
 using UnityEngine;
 
@@ -26,7 +28,12 @@
     public UILabel distanceDescribe;
     public GameObject handBtnContinue;
 
+    private const int SecondsInMinute = 60;
+
     private static UI_ModelLevelChanllegeFailedPanel _instance;
+    // The text nowPointLabel has in the prefab, kept so that scored levels can get it back after a
+    // time-limit level has replaced it.
+    private string scoredPointCaption;
     public ChallengeFailedResultMessage message;
     public void Flush()
     {
@@ -90,6 +97,8 @@
                 star[i].GetComponent<UISprite>().spriteName = i < message.starNumber ? ConstType.LIANG_STAR : ConstType.AN_STAR;
             }
             score.text = message.targetPoint.ToString() + message.Unit;
+            // An earlier time-limit failure may have left its elapsed time caption on the label.
+            nowPointLabel.text = scoredPointCaption;
             pointType.text = message.Unit;
             distanceToNextStar.text = message.remainNeedToComplete.ToString();
         }
@@ -100,14 +109,17 @@
                 star[i].GetComponent<UISprite>().spriteName = ConstType.AN_STAR;
             }
             nowPointLabel.text = "当前用时";
-            string s = message.targetPoint / 60 + "分" + message.targetPoint % 60 + "秒";
-            score.text = message.targetPoint.ToString() + message.Unit;
+            // In time-limit modes targetPoint is the time used, in seconds.
+            int usedSeconds = (int)message.targetPoint;
+            score.text = FormatSeconds(usedSeconds) + "秒";
             if (message.gameType == (int)ModelLevelType.ASSASINATE)
             {
+                // The unit label supplies the closing "秒" for the time left.
                 pointType.text = "秒";
                 // For ASSASINATE this is the time left. For example, time 90 and targetPoint 75
-                // gives 15 seconds.
-                distanceToNextStar.text = (message.time - message.targetPoint).ToString();
+                // gives 15 seconds, and time 200 and targetPoint 135 gives "1分5".
+                int leftSeconds = (int)(message.time - message.targetPoint);
+                distanceToNextStar.text = FormatSeconds(leftSeconds);
             }
             else
             {
@@ -138,6 +150,19 @@
                 tweenScales[1].PlayForward();
             }
         }
+    }
+
+    // Returns a number of seconds as the text that stands in front of "秒". A minute or more is
+    // split, so 75 gives "1分15". Anything shorter, including a negative value, stays a plain
+    // number, so 45 gives "45".
+    string FormatSeconds(int seconds)
+    {
+        if (seconds < SecondsInMinute)
+            return seconds.ToString();
+
+        int minutes = seconds / SecondsInMinute;
+        int rest = seconds % SecondsInMinute;
+        return minutes + "分" + rest;
     }
 
     void StopTweenScales()
@@ -219,6 +244,8 @@
     void Awake()
     {
         _instance = this;
+        // Read here because Flush overwrites the label on time-limit levels.
+        scoredPointCaption = nowPointLabel.text;
     }
 
 	void OnEnable()
